The accident diagram section settles its diagram address when it is constructed and never looks at it again. If the adjusted screen width crosses the small/large limit afterwards, or the incident only gets its id later, the section keeps pointing at the wrong layout or at an address made without an id, and loading it does not help.

Each time the section is loaded, the address should match the incident's id and the screen width at that moment. That replaces any value assigned to it in the meantime. The address should still be available straight after construction, and the width limit stays as it is.

The constructor does all the work in this section. It resolves `_Variables`, compares `AdjustedScreenWidth` with 751, picks `TrafficSmall` or `TrafficLarge`, and assigns the result of `GetAccidentDiagramUrl` to `Url`. `Load` has an empty body. So `Url` is a snapshot of two things, the width and the incident's id, taken when the object is created, and nothing in the section's own lifecycle brings it up to date.

Both inputs can plausibly move. The section applies only to tablets, which get rotated, and `AdjustedScreenWidth` is read from a shared variables object, so it probably follows the current orientation; that still has to be checked where `IVariables` is implemented. The id is read through `incident?.IncidentId`, and an incident that is still being entered probably has none until it is saved. In either case the value computed at construction is right for that instant and wrong later.

Take a tablet whose adjusted width is 750 when the section is constructed and 1000 by the time it is loaded. Under the present lines the constructor sees 750 < 751, asks for `TrafficSmall`, and `Load` leaves that address in place. With the new lines the constructor gives the same first answer, but `Load` compares 1000 with 751, finds it is not smaller, and asks for `TrafficLarge`. Likewise, if the id is null at construction and filled in on the same incident object before loading, today's address stays the one made from null, while the new `Load` passes the real id.

`Load` is the natural place for this, since it is the hook the section already overrides and it does nothing now. I considered computing the address in the `Url` getter, but the property is backed by `_Url` and set through `SetProperty`, which presumably raises the change notification a binding needs; a computed getter would give the right value without telling anyone that it changed. Listening for orientation changes would go further and cover a rotation while the section is already open, but it needs an event source this class doesn't use and a matching unsubscribe. I leave that out: a rotation in the middle of viewing is picked up at the next load.

I keep the assignment in the constructor as well. The section's view is created from a `DataTemplate` registered under the name `AccidentDiagramSection`, and I don't want to rely on `Load` having run before that view binds to `Url`. Anyone who reads `Url` straight after construction therefore gets what they get today. To keep the two paths from drifting apart, the width test and the service call move into one private method, `BuildDiagramUrl`, which both use. It needs the incident after the constructor has finished, so I hold it in a private `_Incident` field, assigned before the first call.

The edges stay as they were. The comparison is still strictly under 751, so 750 gives the small layout and 751 the large one. Without a `RestService` the result is null on both paths, and a null incident still passes a null id on. One visible difference is that `Url` has a public setter, so a value assigned from outside now lasts only until the next `Load`. That follows from the address being derived data, but it is worth a quick look for anyone who sets it. `Load` also now assigns a property that is probably bound, so it should run on the UI thread; I expect the code that loads sections already does that, but it needs confirming.

I leave the signature of `Load` as it is, including `async`, so that an exception from the service call ends up in the returned task instead of being thrown directly at the caller. `Unload` stays empty, because there is nothing to release. The comment at the top of the file says that the address is built once and that `Load` does no work, so it has to be reworded.

A test should use a fake `IVariables` with a changeable width and a fake service that records the id and type it receives. It should construct at 750 and expect `TrafficSmall`, move to 751, load, and expect `TrafficLarge`, then go back down and load again to show that the refresh works in both directions and more than once. A second case should set the id between construction and load and check that the new id reaches the service. A third should load with no rest service and expect `Url` to remain null.

@@ -1,8 +1,8 @@
 /*
  * Supplies the accident-diagram section, which applies only to vehicle incidents on tablets and
- * sorts at position 43. The diagram URL is built once in the constructor, and the small traffic
- * layout is picked when the adjusted screen width is under 751. Load and Unload do no work, so Url
- * is the section's only state.
+ * sorts at position 43. The diagram URL is built in the constructor and again on every Load, from
+ * the incident's id and the adjusted screen width at that moment. The small traffic layout is
+ * picked when that width is under 751. Unload does no work.
  */
 using System.Threading.Tasks;
 using SafetyIncidents.LocalizationResources;
@@ -18,6 +18,9 @@
         private string _Url;
 
         private readonly IVariables _Variables;
+
+        // Kept so that Load can read the id again; it may be assigned after construction.
+        private readonly Incident _Incident;
 
         public override int SortOrder => 43;
 
@@ -36,17 +39,10 @@
             // Splat locator unless a caller injects them.
             _Variables = variables ?? Locator.Current.GetService<IVariables>();
 
-            VehicleDiagramType type = VehicleDiagramType.TrafficLarge;
+            _Incident = incident;
 
-            // A width of 750 picks TrafficSmall; 751 or more keeps TrafficLarge.
-            if (_Variables.AdjustedScreenWidth < 751)
-            {
-                type = VehicleDiagramType.TrafficSmall;
-            }
-
-            // With no RestService Url stays null; a null incident passes a null id on to
-            // GetAccidentDiagramUrl.
-            Url = RestService?.GetAccidentDiagramUrl(incident?.IncidentId, type);
+            // Set here as well as in Load, so Url has a value before the section is first loaded.
+            Url = BuildDiagramUrl();
         }
 
         public AccidentDiagramSection(Incident incident, AccountSettings accountSettings, IRestService restService)
@@ -62,12 +58,32 @@
             return type == IncidentType.Vehicle && Device.Idiom == TargetIdiom.Tablet;
         }
 
+        /// <summary>
+        /// Rebuilds the URL, since the screen width or the incident's id may have changed since the
+        /// section was constructed or last loaded.
+        /// </summary>
         public override async Task Load()
         {
+            Url = BuildDiagramUrl();
         }
 
         public override async Task Unload()
         {
         }
+
+        private string BuildDiagramUrl()
+        {
+            VehicleDiagramType type = VehicleDiagramType.TrafficLarge;
+
+            // A width of 750 picks TrafficSmall; 751 or more keeps TrafficLarge.
+            if (_Variables.AdjustedScreenWidth < 751)
+            {
+                type = VehicleDiagramType.TrafficSmall;
+            }
+
+            // With no RestService the URL is null; a null incident passes a null id on to
+            // GetAccidentDiagramUrl.
+            return RestService?.GetAccidentDiagramUrl(_Incident?.IncidentId, type);
+        }
     }
 }
